The two driver test classes each check their own handful of scenarios, and nothing states what any driver over the DLLG2 DLL must always do. A full sale, item journaling, cancelling and reopening a receipt, the out-of-sequence refusal, the map after a reduction Z, report chunking, the drawer and cash withdrawal, and reading X are covered for one driver, the other, or neither. That makes gaps easy to miss and lets the drivers drift apart. I want one shared set of behavioural checks that runs against both drivers, with each driver giving only what its journal or log spells differently.

The base class today only does plumbing. Its constructor copies the DLL, creates the driver and asserts that "abrirporta COM1" answers "= True". Dispose closes the port. Comandos, Erros and Valores read the journal, the error log and the map reply. Every behavioural check lives in IT_UR1LTests or DataregisTests. So each scenario is proven for whichever driver a test happened to be written against, and the other driver goes unchecked.

Reading the two classes side by side shows how much they already share. Both answer "= True" to "gaveta" and to "sangria 50,00". Both treat "reducaoz" as starting with "= True". Both refuse "cancelaritem 9" with no receipt open. Both accept "abrircupom", "vender …", "cancelarcupom". Both journal "CancelaCupom(Operador= ) -> 1" and close a receipt with "EncerraDocumento(TextoPromocional=" followed by "Volte sempre" padded to 48 and ") -> 1". In both, map index 3 is cancellations and index 9 is rate 00. On the other side, IT_UR1L is the only one checked for splitting a report into chunks, and Dataregis is the only one checked for the at-most-ten-lines limit. The out-of-sequence message is pinned separately, as "-1 erro 8000" on the last journal line for IT_UR1L and as "Comando fora de seqüência." in Erros.log for Dataregis.

These are really one contract written twice, partly. I want it written once, in DllG2Base, as [Fact] methods. xUnit discovers test methods inherited from an abstract base and runs them once per concrete subclass, so each fact runs against both DLLs with no duplication. The abstract class itself is never instantiated, so its constructor arguments pose no problem.

Only a few things differ between the drivers, and those become abstract members. The first is Venda, the start of an item-sale journal line: "VendeItem(" for IT_UR1L and "VendaDeItem(" for Dataregis, both visible in the existing expected lines. The second is ForaDeSequencia, the printer's text for an out-of-sequence command. The third is Recusa(), which says where that text lands: Comandos().Last() for IT_UR1L, Erros() for Dataregis. I make these abstract rather than virtual with a default, because neither driver is the natural default. An abstract member also forces any future driver subclass to declare them.

I considered parameterising the facts with [Theory] and a driver list. But the fixture is built by each subclass's constructor with its own DLL, copy name, assembly and class, so inheritance fits the existing structure and leaves the subclass constructors unchanged.

The existing refusal assertions in FailedCommandsAreLoggedWithThePrintersMessage and RejectedCommandsAreLoggedWithThePrintersMessage now read Assert.Contains(ForaDeSequencia, Recusa()). For IT_UR1L that evaluates to exactly the old Assert.Contains("-1 erro 8000", Comandos().Last()). For Dataregis it evaluates to the old Assert.Contains("Comando fora de seqüência.", Erros()). No check is loosened, and each string now lives in one place.

I add one helper, Vendas(). It takes Comandos(), skips to the first AbreCupomFiscal the way the existing sale tests do, and keeps the lines that start with Venda. Skipping to the receipt keeps anything journaled at port opening out of the count.

The shared facts are these. FullSaleAnswersTrueAndClosesWithThePromoLine runs "abrircupom", "vender 1|A|TA|1|UN|10,50|0", "pagar 10,50|1" and "fechar Volte sempre". It expects every reply to start with "= True" and the padded EncerraDocumento line in the journal. For a test that sells three items coded 11, 12 and 13, Vendas() must hold exactly three lines. Each must end ") -> 1", and the codes must appear at indexes 0, 1 and 2. The test matches "CodProduto=11" and not the whole line, because Dataregis pads the code to 13 characters: 790 becomes "790" plus ten spaces before the comma. A refused "cancelaritem 9" must answer "= False" and show ForaDeSequencia through Recusa(). The fact then also checks that a receipt can still be opened afterwards, which only the existing IT_UR1L test pins.

CancelledReceiptLeavesRoomForANewOne cancels a receipt, expects the CancelaCupom journal line, and then opens and cancels a second one. MapCountsACancelledReceiptAfterReductionZ runs "reducaoz", then sells one TA item of 5,00 and cancels the receipt. It expects v[3] = "5,00" and v[9] = "0,00". DrawerAndWithdrawalWorkBetweenReceipts expects "= True" from both "gaveta" and "sangria 50,00", and a "papel" reply starting "= True statusPapel=". ReadingXIsJournaled checks that "leiturax" answers "= True" and journals a line starting "EmiteLeituraX(" and ending ") -> 1". That shape covers "EmiteLeituraX(Destino=I, Operador= ) -> 1" and "EmiteLeituraX() -> 1" alike.

The report fact needs care with substrings. For "relatorio L1|…|L10", every ImprimeTexto line must split on the literal "\\r\\n" into at most 11 pieces, which is the rule the Dataregis test already uses. Each "L" + i + "\\r\\n" must then occur in exactly one ImprimeTexto line. I include the trailing escaped CRLF on purpose. Without it "L1" would also match "L10" and Assert.Single would fail for i = 1. With it, "L1\r\n" is not a substring of "L10\r\n", because the character after "L1" there is "0".

Here is the sale example under the current and new code. Today, "vender 11|A|TA|1|UN|1,00|0" against Dataregis is never exercised, and no test counts how many VendaDeItem lines a three-item sale produces. Under the new facts the same three sales yield three VendaDeItem lines with indexes 0, 1 and 2, and the same input against IT_UR1L yields three VendeItem lines. The cancelled-receipt map gives another example. Today only Dataregis checks v[3] after a cancelled receipt, where a sold, closed and then cancelled 5,00 receipt gives "5,00". The new fact also checks it for IT_UR1L, whose v[3] so far has only been pinned as "6,00" for a single cancelled item.

State matters because the comment on DllG2Base says one loaded copy of each DLL is kept across tests. Any fact that opens a receipt must leave none open, or later tests such as CancelReceiptStatusValueAndPaper, which start straight with "abrircupom", could be refused. So the item-journaling fact and the refusal fact end with "cancelarcupom". The full-sale fact closes its receipt with "fechar", and the cancel and map facts end cancelled. The report and drawer facts open nothing.

The comments need updating. The file header and the DllG2Base summary should say the base also holds the shared facts and that subclasses name only their differences. The shared facts get a short comment explaining they run once per subclass. The existing test comments stay true.

Nothing outside the test file calls these classes, and the driver-specific tests and their names stay exactly as they are. Nothing here requires new imports. Array.FindIndex and StringSplitOptions come from System, and Enumerable from System.Linq, both already imported.

@@ -5,6 +5,8 @@
  * the host's "= True"/"= False" replies and the journal lines. Comandos drops journal lines
  * beginning "Le" so only issued commands remain. Erros reads Erros.log, and Valores pulls the
  * value list out of a map reply.
+ * The base class also holds the facts every driver must meet; each subclass names only how its
+ * journal spells an item sale and where and how the printer's refusals are written.
  */
 using System;
 using System.IO;
@@ -13,7 +15,10 @@
 
 namespace Tests
 {
-    /// <summary>IT_UR1L and DataregisFiscalPrinter over the DLLG2 stand-in (one loaded copy each, kept across tests).</summary>
+    /// <summary>
+    /// IT_UR1L and DataregisFiscalPrinter over the DLLG2 stand-in (one loaded copy each, kept across tests).
+    /// The facts declared here run once for each subclass, against that subclass's DLL.
+    /// </summary>
     public abstract class DllG2Base : IDisposable
     {
         protected readonly Bancada b = new Bancada();
@@ -27,6 +32,18 @@
             Assert.Equal("= True", b.Roda("abrirporta COM1"));
         }
 
+        /// <summary>Start of the journal line the driver writes for each item sold.</summary>
+        protected abstract string Venda { get; }
+
+        /// <summary>
+        /// Text the printer gives for a command sent out of sequence, such as cancelling an item with
+        /// no receipt open.
+        /// </summary>
+        protected abstract string ForaDeSequencia { get; }
+
+        /// <summary>Where the printer's refusal of the last command is recorded: the journal or Erros.log.</summary>
+        protected abstract string Recusa();
+
         public void Dispose()
         {
             b.Roda("fecharporta COM1");
@@ -39,6 +56,12 @@
         /// </summary>
         protected string[] Comandos() => b.Linhas("dllg2.journal").Where(l => !l.StartsWith("Le")).ToArray();
 
+        /// <summary>
+        /// Journal lines of the items sold since the first receipt was opened, in the order they were
+        /// sent.
+        /// </summary>
+        protected string[] Vendas() => Comandos().SkipWhile(l => !l.StartsWith("AbreCupomFiscal")).Where(l => l.StartsWith(Venda)).ToArray();
+
         protected string Erros() => File.Exists(Path.Combine(b.Dir, "Erros.log")) ? File.ReadAllText(Path.Combine(b.Dir, "Erros.log")) : "";
 
         /// <summary>
@@ -46,11 +69,95 @@
         /// space-separated values, indexed by the tests.
         /// </summary>
         protected static string[] Valores(string mapa) => mapa.Split('\n').First(l => l.Contains("Valores=")).Split('=')[1].Split(' ');
+
+        // The facts below hold for every driver over the DLLG2 stand-in. Each leaves no receipt
+        // open, since the loaded DLL is kept across tests.
+
+        [Fact]
+        public void FullSaleAnswersTrueAndClosesWithThePromoLine()
+        {
+            var r = b.Roda("abrircupom", "vender 1|A|TA|1|UN|10,50|0", "pagar 10,50|1", "fechar Volte sempre");
+            Assert.All(r, x => Assert.StartsWith("= True", x));
+            Assert.Contains("EncerraDocumento(TextoPromocional=" + "Volte sempre".PadRight(48) + ") -> 1", Comandos());
+        }
+
+        [Fact]
+        public void EachItemSoldIsJournaledOnceInOrder()
+        {
+            var r = b.Roda("abrircupom", "vender 11|A|TA|1|UN|1,00|0", "vender 12|B|TA|2|UN|2,00|0", "vender 13|C|TA|3|UN|3,00|0");
+            Assert.All(r, x => Assert.StartsWith("= True", x));
+            var v = Vendas();
+            Assert.Equal(3, v.Length);
+            Assert.All(v, x => Assert.EndsWith(") -> 1", x));
+            // Codes 11, 12 and 13 in the order sold; only the start of the code is compared, since
+            // a driver may pad it.
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { "11", "12", "13" }.Select(c => Array.FindIndex(v, x => x.Contains("CodProduto=" + c))));
+            Assert.Equal("= True", b.Roda("cancelarcupom"));
+        }
+
+        [Fact]
+        public void ItemCancelWithNoReceiptOpenIsRefusedWithThePrintersMessage()
+        {
+            Assert.Equal("= False", b.Roda("cancelaritem 9"));
+            Assert.Contains(ForaDeSequencia, Recusa());
+            // the refusal leaves the printer ready for a receipt
+            Assert.All(b.Roda("abrircupom", "vender 1|A|TA|1|UN|1,00|0", "cancelarcupom"), x => Assert.StartsWith("= True", x));
+        }
+
+        [Fact]
+        public void CancelledReceiptLeavesRoomForANewOne()
+        {
+            Assert.All(b.Roda("abrircupom", "vender 1|CAFE|TA|1|UN|12,90|0", "cancelarcupom"), x => Assert.StartsWith("= True", x));
+            Assert.Contains("CancelaCupom(Operador= ) -> 1", Comandos());
+            Assert.All(b.Roda("abrircupom", "vender 2|PAO|TA|1|UN|7,35|0", "cancelarcupom"), x => Assert.StartsWith("= True", x));
+        }
+
+        [Fact]
+        public void MapCountsACancelledReceiptAfterReductionZ()
+        {
+            Assert.StartsWith("= True", b.Roda("reducaoz"));
+            Assert.All(b.Roda("abrircupom", "vender 1|A|TA|1|UN|5,00|0", "cancelarcupom"), x => Assert.StartsWith("= True", x));
+            var v = Valores(b.Roda("mapa"));
+            // cancellations, rate 00 (its receipt cancelled)
+            Assert.Equal(new[] { "5,00", "0,00" }, new[] { v[3], v[9] });
+        }
+
+        [Fact]
+        public void ReportGoesOutTenLinesAtMostPerCallAndLosesNone()
+        {
+            Assert.Equal("= True", b.Roda("relatorio " + string.Join("|", Enumerable.Range(1, 10).Select(i => "L" + i))));
+            var textos = Comandos().Where(x => x.StartsWith("ImprimeTexto")).ToArray();
+            // Each ImprimeTexto ends its lines with "\r\n": at most 11 pieces means at most ten lines.
+            Assert.All(textos, x => Assert.True(x.Split(new[] { "\\r\\n" }, StringSplitOptions.None).Length <= 11));
+            // The line end is part of the match, so L1 is not found inside L10.
+            Assert.All(Enumerable.Range(1, 10), i => Assert.Single(textos, x => x.Contains("L" + i + "\\r\\n")));
+        }
+
+        [Fact]
+        public void DrawerAndWithdrawalWorkBetweenReceipts()
+        {
+            Assert.Equal(new[] { "= True", "= True" }, b.Roda("gaveta", "sangria 50,00"));
+            Assert.StartsWith("= True statusPapel=", b.Roda("papel"));
+        }
+
+        [Fact]
+        public void ReadingXIsJournaled()
+        {
+            Assert.Equal("= True", b.Roda("leiturax"));
+            Assert.Contains(Comandos(), x => x.StartsWith("EmiteLeituraX(") && x.EndsWith(") -> 1"));
+        }
     }
 
     public class IT_UR1LTests : DllG2Base
     {
         public IT_UR1LTests() : base("DllG2.dll", "DLLG2.dll", "IT_UR1L", "IT_UR1L.IT_UR1L") { }
+
+        protected override string Venda => "VendeItem(";
+
+        // A refusal is journaled with the -1 return and the device's error text.
+        protected override string ForaDeSequencia => "-1 erro 8000";
+
+        protected override string Recusa() => Comandos().Last();
 
         [Fact]
         public void PortKeepsTheHandleTheDriverGave()
@@ -135,7 +242,7 @@
         {
             Assert.Equal("= False", b.Roda("cancelaritem 9"));
             // A refused command is journaled with the -1 return and the device's error text.
-            Assert.Contains("-1 erro 8000", Comandos().Last());
+            Assert.Contains(ForaDeSequencia, Recusa());
             // each refusal reaches the host: a second open, a discount of the whole receipt, X and close while it is
             // open, values and statuses never read, a report over an open receipt, a second cancel, a second close
             Assert.All(b.Roda("abrircupom", "vender 1|A|TA|1|UN|10,00|0"), x => Assert.StartsWith("= True", x));
@@ -152,6 +259,13 @@
     public class DataregisTests : DllG2Base
     {
         public DataregisTests() : base("DLLG2_Dataregis.dll", "DLLG2_Dataregis.dll", "DataregisEcf", "DataregisEcf.DataregisFiscalPrinter") { }
+
+        protected override string Venda => "VendaDeItem(";
+
+        // A refusal is written to Erros.log with the printer's message.
+        protected override string ForaDeSequencia => "Comando fora de seqüência.";
+
+        protected override string Recusa() => Erros();
 
         [Fact]
         public void PortNeedsTheDllBesideTheProgram()
@@ -256,7 +370,7 @@
         public void RejectedCommandsAreLoggedWithThePrintersMessage()
         {
             Assert.Equal("= False", b.Roda("cancelaritem 9"));
-            Assert.Contains("Comando fora de seqüência.", Erros());
+            Assert.Contains(ForaDeSequencia, Recusa());
             b.Roda("abrircupom", "vender 1|A|TA|1|UN|1,00|0");
             Assert.Equal("= False", b.Roda("cancelaritem 9"));
             Assert.Contains("Índice do item inexistente no contexto.", Erros());
